On a live account whose broker has configured neither a deposit page nor a withdrawal page, the deposit and withdrawal tabs are switched off, but the app switcher still offers funds management as available. The user opens it and can move no money.

Code that offers funds management as a whole should be able to ask for "unavailable" when a live account has neither page. One configured page is enough to keep it available. This must be opt-in: anyone who does not ask for it, the balance tab included, gets today's answers. Demo accounts and the state before an account is selected are unaffected.

The value answers one question, whether funds management is available for the current account, and different parts of the interface ask it. A tab passes its kind to the constructor, and the page URL that matters to that tab is then checked. The app switcher passes no kind, and the constructor comment says outright that no tab's page URL is checked in that case.

That is where the gap comes from. In the OAuth block there are exactly two URL conditions, one for `FundsManagementTabKind.Deposits` and one for `FundsManagementTabKind.Withdrawal`. Any other kind falls through both and goes on to the sharing check. So for a caller without a kind, it makes no difference whether the broker has set both URLs, one, or none.

Take a live account that is not shared with the user, OAuth enabled in the build, the settings section ready, and both `LiveAccountsDepositPageUrl` and `LiveAccountsWithdrawalPageUrl` empty. Today the deposit tab gets false and the withdrawal tab gets false, yet the app switcher gets true. The entry point stays up while both tabs that move money are off.

The obvious shortcut is to put a third condition in the block for `FundsManagementTabKind.Balance`. I reject it because the default value of the parameter is `Balance`, so an omitted kind and an explicit balance kind look identical from inside the class. A balance tab can be useful on its own even when the broker has no deposit or withdrawal page, and that shortcut would switch it off as well. The kind alone does not carry enough information, so the caller has to say what it wants.

I therefore give the constructor one more optional argument, `requiresAnyPageUrl`, false by default and placed last. Existing positional and named calls keep compiling and mean what they mean now. A new member on the tab kind enum would be the other way to say it, but the app switcher is not a tab, and any code that switches over the kinds would have to cope with a value that names none. A separate flag keeps the two ideas apart.

With the flag there are three URL rules under the same preconditions, and stacking a third nested `if` into `CalculateValue` makes it harder to read. I prefer to move the URL rules into a private method, `HasRequiredPageUrl`, and let `CalculateValue` ask only whether the account is live and that method says no. The method returns true at once when OAuth is off in the build or the section is not ready, which matches the present behaviour of skipping the checks in those cases.

Inside the method I compute two booleans, one per URL, and then apply the rules. If the flag is set and both are false, the answer is false. Otherwise the deposit kind returns the deposit boolean, the withdrawal kind returns the withdrawal boolean, and everything else returns true. One small consequence is that both URLs are now read for every kind once the section is ready, where the present code reads only the one it needs. Those should be plain settings reads, so I accept that for the clearer shape.

Run the earlier example through the new rules. With both URLs empty and the flag set, `hasDepositPageUrl` and `hasWithdrawalPageUrl` are both false, so `HasRequiredPageUrl` returns false and the value becomes false where it is true today. With the flag left at its default, the same account falls to the default branch, gets true, and moves on to the sharing check exactly as it does now. If the withdrawal URL is set and only the deposit URL is empty, a caller with the flag still gets true, because one working page justifies the entry.

Combining the flag with a specific tab needs no special handling. For the deposit kind, both URLs being empty already means the deposit URL is empty, so the flag cannot change the result; the same holds for withdrawal. The flag can only matter where neither tab rule applies. The sharing check stays last and untouched, so a live account shared with the user remains excluded even when both pages are configured.

Demo accounts skip the URL rules because `IsLive` is tested before the method is called. The path without a current account returns from the last logged-in user's details before the URL rules are reached, and I leave that alone. It means a caller with the flag may see true early and false once a live account is selected, but the two tabs already behave that way, and changing it would alter their results too.

Two things still have to be checked outside this class. The instance is exported to a container, and the container probably fills the new optional argument with its default as it must already do for the tab kind. The app switcher also has to pass the flag to benefit, which is a follow-up on its side. I also notice that the constructor hooks recalculation only to broker configuration and account changes, so a settings section that becomes ready later does not by itself trigger a recalculation here. The new rule inherits that limit, as the tab rules have it today.

A test should fix the flag's truth table on a live, unshared account with OAuth enabled and the section ready: both URLs empty gives false, either one set gives true. Next to that, the same empty pair without the flag has to give true, since that protects the balance tab. I would also pin that the flag has no effect for a demo account, with OAuth disabled, or with the section not ready, and that deposit and withdrawal kinds give the same results with the flag on and off. The header and constructor comments need to describe the new choice, because the present wording says the URLs only ever affect single tabs.

@@ -3,7 +3,9 @@
  * recalculated when the broker configuration or the current account changes. The broker-level
  * switch is checked first. With no current account, the last logged-in user's details decide the
  * result. For live accounts, broker OAuth settings can turn off the deposit or withdrawal tab when
- * its page URL is empty. Finally, a live account that is shared with the user is excluded.
+ * its page URL is empty. A caller that offers the app as a whole, not one tab, can also ask for
+ * the value to be false when both page URLs are empty. Finally, a live account that is shared
+ * with the user is excluded.
  */
 using Core.Container;
 using Core.GuiSettings.Model;
@@ -33,13 +35,18 @@
         private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
         private readonly FundsManagementTabKind _fundsManagementTabKind;
         private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
+        private readonly bool _requiresAnyPageUrl;
         private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
 
-        // Without a tab kind (the app switcher), no tab's page URL is checked.
+        // Without a tab kind (the app switcher), no single tab's page URL is checked. An omitted
+        // kind reads as Balance, so the kind alone cannot tell the whole app from the balance tab.
+        // A caller that offers the whole app sets requiresAnyPageUrl to get false for a live
+        // account that has neither a deposit page nor a withdrawal page.
         public CurrentAccountFundsManagementEnabledValueSource(IBrokerConfigurationRepository brokerConfigurationRepository,
             IGuiSettings<BrokerOAuthSettingsSection> brokerOAuthSettingsSection, IBuildConfiguration buildConfiguration,
             ICurrentTraderAccountProvider currentTraderAccountProvider, ILastLoggedInUserInformationService lastLoggedInUserInformationService,
-            ISharingStatusDetectionService sharingStatusDetectionService, FundsManagementTabKind fundsManagementTabKind = FundsManagementTabKind.Balance)
+            ISharingStatusDetectionService sharingStatusDetectionService, FundsManagementTabKind fundsManagementTabKind = FundsManagementTabKind.Balance,
+            bool requiresAnyPageUrl = false)
         {
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _brokerOAuthSettingsSection = brokerOAuthSettingsSection;
@@ -48,6 +55,7 @@
             _lastLoggedInUserInformationService = lastLoggedInUserInformationService;
             _sharingStatusDetectionService = sharingStatusDetectionService;
             _fundsManagementTabKind = fundsManagementTabKind;
+            _requiresAnyPageUrl = requiresAnyPageUrl;
             // Invalidate is attached to both change events so that a broker switch or an account
             // switch is picked up. Dispose detaches the same two handlers before calling the base
             // class.
@@ -79,26 +87,46 @@
                 return IsLastLoggedInAccountSharedWithMe();
             }
 
-            // The URL checks run only when OAuth is enabled in the build, the settings section has
-            // loaded, and the account is live. Example: a live account on the Deposits tab with an
-            // empty deposit URL gives false, while a demo account skips this block entirely.
-            if (_buildConfiguration.IsBrokerOAuthEnabled && _brokerOAuthSettingsSection.IsReady && currentAccount.IsLive)
+            // The page URLs matter only for live accounts. Example: a live account on the Deposits
+            // tab with an empty deposit URL gives false, while a demo account skips this check.
+            if (currentAccount.IsLive && !HasRequiredPageUrl())
             {
-                if (_fundsManagementTabKind == FundsManagementTabKind.Deposits && _brokerOAuthSettingsSection.Section.LiveAccountsDepositPageUrl.IsNullOrEmpty())
-                {
-                    return false;
-                }
-                
-                if (_fundsManagementTabKind == FundsManagementTabKind.Withdrawal && _brokerOAuthSettingsSection.Section.LiveAccountsWithdrawalPageUrl.IsNullOrEmpty())
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Demo accounts always pass this line. Live accounts pass unless the sharing service
             // reports SharedWithMe. Example: a live account shared by me gives true, and a live
             // account shared with me gives false.
             return !currentAccount.IsLive || _sharingStatusDetectionService.GetStatus(currentAccount) != AccountSharingStatus.SharedWithMe;
+        }
+
+        // Applies the page URL rules for a live account. They count only when OAuth is enabled in
+        // the build and the settings section has loaded; until then the result is true.
+        private bool HasRequiredPageUrl()
+        {
+            if (!_buildConfiguration.IsBrokerOAuthEnabled || !_brokerOAuthSettingsSection.IsReady)
+            {
+                return true;
+            }
+
+            var hasDepositPageUrl = !_brokerOAuthSettingsSection.Section.LiveAccountsDepositPageUrl.IsNullOrEmpty();
+            var hasWithdrawalPageUrl = !_brokerOAuthSettingsSection.Section.LiveAccountsWithdrawalPageUrl.IsNullOrEmpty();
+
+            // One configured page is enough to keep the app as a whole available.
+            if (_requiresAnyPageUrl && !hasDepositPageUrl && !hasWithdrawalPageUrl)
+            {
+                return false;
+            }
+
+            switch (_fundsManagementTabKind)
+            {
+                case FundsManagementTabKind.Deposits:
+                    return hasDepositPageUrl;
+                case FundsManagementTabKind.Withdrawal:
+                    return hasWithdrawalPageUrl;
+                default:
+                    return true;
+            }
         }
 
         // Returns false only when the last user was on a live environment and their account's
